The scroll buttons of a tab strip say nothing about what they do. Each is a picture inside a block element, and the only hint of direction is an attribute meant for the client script. Someone using a screen reader, or whose images do not load, cannot tell one button from the other, and hovering gives no tooltip.

Each button should carry a short English description of its direction, as a tooltip and as the picture's alternate text: left or right in the horizontal layout, up or down otherwise. Derived renderers must be able to replace or suppress the wording without repeating the layout decision. Existing renderers must keep compiling unchanged.

A scroll button reaches the browser as a block element with a picture in it. When the button is set up, it receives the class tabItemDef, and its direction goes into a custom attribute called UpNotDown, whose value is simply bScrollUp.ToString(). That value serves the client script. Nothing next to it is addressed to a person, so the element has a direction but no words for it.

The picture has the same gap. Where the regular image is the default one, the code resolves a resource URL from ScrollUpImage or ScrollDownImage and assigns it to hiImage.Src. Where a custom path resolves, it assigns that path instead and then records it for the client. In both cases the source is assigned without any alternate text beside it. If the picture fails to load, or is never seen, nothing takes its place.

The direction flag alone is not enough to choose the words. bScrollUp means left in a horizontal strip and up in a vertical one, and the custom image path already depends on that distinction by comparing TabLayout.Horizontal with the strip's TabLayout. The wording has to make the same comparison. A fixed pair of texts would be wrong for one of the two layouts, and telling a user to scroll up in a row of tabs is worse than silence.

I want the decision made in one place, so I put it in a small private method that takes the panel and the flag and returns the text. The tooltip and both image branches ask that method. They cannot disagree about the direction, and a later change to how the layout is judged for wording has one home. Anything that is not horizontal gets the up and down pair.

The words themselves come from four protected virtual properties: ScrollLeftText, ScrollRightText, ScrollUpText and ScrollDownText. The existing pattern for renderer-specific values here is an abstract method such as GetDefaultImageURL, and I consider following it. It would force HtmlHorizontalScrollRenderer and HtmlVerticalScrollRenderer to implement something new before they compile again, and any renderer derived elsewhere would break too. Virtual members with usable defaults avoid that.

Settable properties on the renderer are another option, and they look convenient for a page author. However, the renderer is obtained from a rendering factory through GetScroll, and the instance is probably shared between strips or requests, though that would need checking. Mutable text on such an object could leak from one strip to another. Overridable read-only properties carry no state, so the question does not arise. The price is that changing the wording takes a derived renderer, not a setting on the strip.

For the button I use the title attribute, because it produces a tooltip over the button's element in ordinary browsers. I write it through the control's standard Attributes collection and not through ScriptDataWriter.SetCustomAttribute. That writer is used for values such as UpNotDown that the script reads, and it may well treat them in its own way. A title is a plain HTML attribute that the browser itself has to understand, so the plain collection is the right channel.

For the picture I use the Alt property that HtmlImage already offers. I set it directly after each assignment of Src and not once for every image element. An image element without a source but with alternate text can show that text on the page, which would put new visible words in a button that is meant to have no picture. Tying the description to the source keeps such an image element free of alternate text, while the button around it still explains itself through its title.

Take a horizontal strip using the default images, with bScrollUp true. Under the present lines the button gets UpNotDown with the value True, and the image gets its resource URL and no description. Under the new lines the attribute and URL are the same, the button's title is "Scroll left" and the image's alternate text is "Scroll left". With the flag false, both texts read "Scroll right".

Now take a vertical strip with a custom picture for the down button, so bScrollUp is false and the resolved path is not empty. Today UpNotDown is False and Src holds the custom path. Afterwards those two values are unchanged, and both title and alternate text read "Scroll down". The path handed to the client as a data attribute is still the same resolved string, because the alternate text is a separate attribute and does not touch sResolvedPath.

A derived renderer may want no text at all, for instance because it supplies its own tooltip. If it returns an empty string from one of the properties, the title is not written, which avoids an empty attribute on the element. For the picture I pass the value straight to Alt, since the framework's setter turns an empty string into an absent attribute. Suppressing the wording therefore works for both places without a separate switch.

The defaults are English. I could look them up by culture, but that would need resource entries outside this class, and I have no sign of an existing text key for them. Overriding is enough for a translated renderer: it changes only the words it needs, while the choice between horizontal and vertical stays in the base. A translation containing quotes or an ampersand should be safe, because the framework encodes attribute values when it renders them; a custom rendering in the block element is the one thing worth a quick check.

One documentation comment stops being accurate. The image setup method describes itself as setting the src attribute only, and it will also write the alternate text, so its summary has to mention that. Its bScrollUp parameter has no description, and since the flag now selects the wording too, I describe it there. The signature stays the same, so callers of that protected method need no change. What they do notice is the extra attribute on an image that receives a source.

A test should pin the four combinations of layout and direction and check title and alternate text together, because a swapped pair is the mistake most easily made. It should cover both the default and the custom image branch, since each assigns the source separately. A small derived renderer that overrides ScrollLeftText should show the new words in both attributes, and one returning an empty string should leave neither behind. UpNotDown and the image source should be asserted as unchanged, because the client script relies on the first and the page on the second.

@@ -38,6 +38,54 @@
 		}
 
 		/// <summary>
+		/// The text which describes the first scroll button of a horizontal tabstrip.
+		/// Return an empty string to render the button without a description.
+		/// </summary>
+		protected virtual string ScrollLeftText
+		{
+			get
+			{
+				return "Scroll left";
+			}
+		}
+
+		/// <summary>
+		/// The text which describes the second scroll button of a horizontal tabstrip.
+		/// Return an empty string to render the button without a description.
+		/// </summary>
+		protected virtual string ScrollRightText
+		{
+			get
+			{
+				return "Scroll right";
+			}
+		}
+
+		/// <summary>
+		/// The text which describes the first scroll button of a vertical tabstrip.
+		/// Return an empty string to render the button without a description.
+		/// </summary>
+		protected virtual string ScrollUpText
+		{
+			get
+			{
+				return "Scroll up";
+			}
+		}
+
+		/// <summary>
+		/// The text which describes the second scroll button of a vertical tabstrip.
+		/// Return an empty string to render the button without a description.
+		/// </summary>
+		protected virtual string ScrollDownText
+		{
+			get
+			{
+				return "Scroll down";
+			}
+		}
+
+		/// <summary>
 		/// This is the method which is used to create html structure for the scroll panel. 
 		/// </summary>
 		/// <param name="ctrlParent"></param>
@@ -229,10 +277,11 @@
 		#region HtmlAttribute methods
 
 		/// <summary>
-		/// Method to setup the src attribute
+		/// Method to setup the src attribute and the alternate text which goes with it
 		/// </summary>
 		/// <param name="hiImage">The reference to the image element</param>
 		/// <param name="tpPanel">The reference to the panel</param>
+		/// <param name="bScrollUp">Flag to select the images and the text for scroll up or down</param>
 		protected void SetupScrollImageAttribute( HtmlControls.HtmlImage hiImage, TabPanel tpPanel, bool bScrollUp )
 		{
 			// The cast is not checked, so a panel that is not a TabNode makes the next call throw.
@@ -268,6 +317,7 @@
 						bScrollUp ? tpPanel.ScrollUpImage : tpPanel.ScrollDownImage );
 
 					hiImage.Src = sResolvedPath;
+					hiImage.Alt = GetScrollButtonText( tpPanel, bScrollUp );
 				}
 				else
 				{
@@ -278,6 +328,7 @@
 					{
 						//Set the image to the path 
 						hiImage.Src = sResolvedPath;
+						hiImage.Alt = GetScrollButtonText( tpPanel, bScrollUp );
 
 						//Set the appropriate custom image data attribute ...			
 						string sImgCustomAttribute = "Img" + ETabLookState.Min.ToString();
@@ -358,6 +409,9 @@
 			//Set the direction attribute
 			tsStrip.ScriptDataWriter.SetCustomAttribute( hcElement, "UpNotDown", bScrollUp.ToString() );
 
+			//Describe the direction to the user as well
+			SetScrollButtonTitle( hcElement, tpPanel, bScrollUp );
+
 			//Start with Style Display = none
 			hcElement.SetStyleVisibilityOn( false );
 
@@ -506,6 +560,36 @@
 		/// <returns></returns>
 		protected abstract string  GetDefaultImageURL( bool bScrollUp );
 
+		/// <summary>
+		/// Method to get the text which tells the user in which direction a scroll button moves the tabs
+		/// </summary>
+		/// <param name="tpPanel">The reference to the tabstrip panel</param>
+		/// <param name="bScrollUp">Flag to determine scroll up or down</param>
+		/// <returns>The text for the current layout, empty if the renderer wants no description</returns>
+		private string GetScrollButtonText( TabPanel tpPanel, bool bScrollUp )
+		{
+			// The same flag means left in the horizontal layout and up in any other one.
+			if ( TabLayout.Horizontal == tpPanel.TabStrip.TabLayout )
+				return bScrollUp ? ScrollLeftText : ScrollRightText;
+
+			return bScrollUp ? ScrollUpText : ScrollDownText;
+		}
+
+		/// <summary>
+		/// Method to set the title attribute, which browsers show as the tooltip of the scroll button
+		/// </summary>
+		/// <param name="hcElement">The html control of the scroll button</param>
+		/// <param name="tpPanel">The reference to the tabstrip panel</param>
+		/// <param name="bScrollUp">Flag to determine scroll up or down</param>
+		private void SetScrollButtonTitle( HtmlControls.HtmlControl hcElement, TabPanel tpPanel, bool bScrollUp )
+		{
+			string sText = GetScrollButtonText( tpPanel, bScrollUp );
+
+			// An empty text writes no title attribute at all, rather than an empty value.
+			if ( !Utilities.IsStringEmpty( sText ) )
+				hcElement.Attributes["title"] = sText;
+		}
+
 		#endregion //Common implementations
 	}
 }
